The presentation part always writes a bare `p:presentation` root element, so there is no way to control slide numbering for the whole deck. A generated deck cannot start counting at 0 or at a later number, for example when it continues an earlier deck. It also cannot choose whether slide numbers and other header/footer placeholders show on title slides. Callers should be able to set both of these before the package is written. When neither is set, the output must stay exactly as it is today. A negative starting number makes no sense and should be rejected where it is set.

The presentation singleton holds everything the presentation part writes: the slide collection, themes, slide and notes sizes, and the default text style. Generate creates a fresh document with `XmlUtility.CreateDocument("p:presentation")`. It then appends children in a fixed order: the two id lists, the slide size, the notes size and the text style. Nothing is ever set on the root element itself. In PresentationML, deck-wide numbering lives in attributes of that root: `firstSlideNum` gives the number of the first slide, and `showSpecialPlsOnTitleSld` says whether header, footer, date and slide number placeholders appear on title slides. Because the class never writes either attribute, every deck gets the viewer's defaults and callers have no hook to change them.

The natural home is the singleton, next to SlideSize, NotesSize and TextStyle. Callers already reach those through `GetInstance()` before the package is written; a test reads TextStyle the same way. I add two public properties, `FirstSlideNumber` and `ShowSpecialPlaceholdersOnTitleSlide`. Generate turns them into attributes on `_Doc.DocumentElement`.

I make both nullable and leave them null by default. Null means "don't write the attribute", which keeps today's output byte for byte for every existing caller. It also follows the convention the file already uses for the sizes and text style: a null member is left out of Generate. I could instead default `FirstSlideNumber` to 1 and always write it. That would change every generated file for no gain and would hard-code a default the format already defines. The same holds for the boolean.

Validation belongs in the setter of `FirstSlideNumber`. A negative starting number is meaningless for numbering slides. Throwing `ArgumentOutOfRangeException` at the point of assignment is far more useful than writing a bad value that only surfaces when the file is opened. Zero stays allowed because starting at 0 is a common request. I do not impose an upper bound, because nothing in this class suggests one. The boolean needs no check.

For the values I use `XmlConvert.ToString`. `System.Xml` is already imported. It produces culture-invariant text: an int never gets group separators, and a bool becomes "true" or "false", which is valid xsd:boolean. A plain `ToString()` on a bool would give "True", which is not. `XmlDocument.DocumentElement` is an `XmlElement`, so `SetAttribute` with an unqualified name is all that is needed. These attributes carry no namespace prefix, so they do not interfere with whatever namespace declarations `CreateDocument` puts on the root.

I put the writing in a small private helper next to `GeneratePresentationSlides`. Generate calls it right after the document is created, before any children are appended. Attribute order on an element has no meaning, but writing them first keeps the flow readable. It also leaves the existing comment about child order true. The helper takes the root as an `XmlElement` rather than the `XmlNode` the other helper takes, because it needs `SetAttribute`.

DisposePartElements does not need to touch the new fields. They are value types holding no document state, and its comment lists exactly what it releases, which stays accurate. Dispose clears the static reference, so the next `GetInstance` builds a new object whose two settings are null again. A caller who sets numbering on one run does not leak it into the next. Generate is idempotent with respect to these settings: each call builds a new document and writes the attributes again from the current property values.

Two examples show the behaviour. With neither property touched, Generate today produces a `p:presentation` root with no numbering attributes, and afterwards it produces exactly the same. With `FirstSlideNumber = 0` and `ShowSpecialPlaceholdersOnTitleSlide = false`, the current code still writes a bare root. The new code writes `firstSlideNum="0"` and `showSpecialPlsOnTitleSld="false"` on it. The children follow in the same order as before. Assigning `FirstSlideNumber = -1` throws in the setter and leaves the previous value in place.

A test should pin down several things. First, a fresh instance generates a root without either attribute. Second, setting each property produces the exact attribute text, including lowercase "true"/"false". Third, setting a property back to null removes the attribute on the next Generate. Fourth, a negative first slide number throws `ArgumentOutOfRangeException`. Finally, after Dispose and a new `GetInstance`, both properties read null again. The test fixture should probably call Dispose between cases, because the singleton otherwise carries settings from one test to the next.

I also update the header comment of the class so it mentions these numbering settings alongside the members Generate already uses. I add doc comments on the new properties saying that null leaves the attribute out, so the behaviour is clear from IntelliSense without reading Generate.

@@ -1,6 +1,8 @@
 /*
  * Models the single presentation part at /ppt/presentation.xml as a lazily created singleton that
- * tracks slides, themes, slide and notes sizes and the default text style. AddSlide adds a slide
+ * tracks slides, themes, slide and notes sizes, the default text style and the optional slide
+ * numbering settings written on the root element (first slide number and whether special
+ * placeholders show on title slides). AddSlide adds a slide
  * and makes it the current slide; WritePackage later moves CurrentSlide as each slide part is
  * written. Generate builds the part's XML from these members, and DisposePartElements drops the
  * non-slide members afterwards. Dispose clears the singleton so the next GetInstance starts fresh.
@@ -112,6 +114,36 @@
             get { return _TextStyle; }
             set { _TextStyle = value; }
         }
+
+        private int? _FirstSlideNumber;
+        /// <summary>
+        /// Number given to the first slide; later slides count on from it. Null, the default,
+        /// leaves the firstSlideNum attribute out of Generate so viewers use their own default.
+        /// </summary>
+        public int? FirstSlideNumber
+        {
+            get { return _FirstSlideNumber; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        "The first slide number cannot be negative.");
+                }
+                _FirstSlideNumber = value;
+            }
+        }
+
+        private bool? _ShowSpecialPlaceholdersOnTitleSlide;
+        /// <summary>
+        /// Whether header, footer, date and slide number placeholders appear on title slides.
+        /// Null, the default, leaves the showSpecialPlsOnTitleSld attribute out of Generate.
+        /// </summary>
+        public bool? ShowSpecialPlaceholdersOnTitleSlide
+        {
+            get { return _ShowSpecialPlaceholdersOnTitleSlide; }
+            set { _ShowSpecialPlaceholdersOnTitleSlide = value; }
+        }
         #region Public Methods
 
         public override void Generate()
@@ -119,6 +151,9 @@
             // Each call starts a new document with root p:presentation, so calling Generate twice
             // replaces the earlier XML.
             _Doc = XmlUtility.CreateDocument("p:presentation");
+
+            // Slide numbering settings are attributes of the root and are written before any child.
+            GenerateSlideNumbering(_Doc.DocumentElement);
 
             // Children are appended in a fixed order: slide id lists, slide size, notes size,
             // default text style; the lists are omitted when there are no slides.
@@ -154,6 +189,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes the optional slide numbering attributes onto the root element; unset values
+        /// are left out.
+        /// </summary>
+        private void GenerateSlideNumbering(XmlElement root)
+        {
+            if (_FirstSlideNumber.HasValue)
+            {
+                root.SetAttribute("firstSlideNum", XmlConvert.ToString(_FirstSlideNumber.Value));
+            }
+
+            if (_ShowSpecialPlaceholdersOnTitleSlide.HasValue)
+            {
+                root.SetAttribute("showSpecialPlsOnTitleSld",
+                    XmlConvert.ToString(_ShowSpecialPlaceholdersOnTitleSlide.Value));
+            }
+        }
 
         /// <summary>
         /// Loops through the slides and calls generate DOM model to the slides
